Argument mistakes in the NAT probe writers and the nonce reader are poorly reported. Writing a response for a non-IPv4 endpoint fails only after part of the destination is overwritten, and the error doesn't say what was wrong with the address. Length errors name something that isn't a parameter, an undefined message type is written without complaint, and a nonce buffer that is too small looks just like a malformed packet. Refused writes should leave the buffer untouched, and each mistake should raise an argument exception naming the real parameter. Valid calls and packet bytes must not change.

The writers already refuse bad input, but they do it unevenly. WriteResponse checks the destination length, then calls WriteRequest to lay down the magic, type and nonce, then writes the address-length byte, and only after that asks the address for its bytes. A non-IPv4 address is therefore discovered when the buffer has already been changed. The exception arrives, but the destination now holds the front of a response that will never be completed.

Take a 28-byte destination and the IPv6 loopback address. Today the first 21 bytes are written, byte 21 becomes 4, and TryWriteBytes returns false because only six bytes remain. With a 64-byte destination it is worse: all 16 address bytes fit, so bytes 0 to 37 are overwritten before bytesWritten is compared with 4. Both calls end in the same ArgumentException saying "Observed address must be IPv4", and neither leaves the buffer as it was.

The cure is order rather than cleanup. I could clear the destination in a failure branch, but that would erase whatever the caller had there, which is still a side effect. Checking the address family up front, beside the length checks, means a refused call never reaches the first write. System.Net.Sockets supplies AddressFamily, and an InterNetwork address always yields four bytes, so the later TryWriteBytes call can't fail once the 28-byte check has passed.

I keep the order in which faults are found: destination first, then nonce, then address. A caller that gets several things wrong at once still hears about the same one first. WriteResponse needs its own nonce check for this, because today the nonce is only checked inside WriteRequest, and I now want the address check to run before that call. WriteRequest then repeats two cheap length comparisons, which I prefer to splitting out an unchecked writer just to save them.

The address message should also help someone act on it. The likeliest way to meet it is probably a dual-mode socket, which reports IPv4 peers as IPv4-mapped IPv6 addresses. To a person reading a log, "must be IPv4" is puzzling when the peer plainly is IPv4. So the mapped case gets its own wording that points to MapToIPv4, and any other address has its family reported, such as InterNetworkV6.

I considered having WriteResponse convert mapped addresses itself. That would turn a call that fails today into one that succeeds, which is a feature decision and not better error reporting. The relay code already filters on InterNetwork before it calls WriteResponse, so nothing there depends on a conversion. I also leave the address value out of the message, since it may belong to a client and exception texts tend to end up in logs.

The length checks have a smaller flaw. ThrowIfLessThan takes its parameter name from the argument expression, so a 20-byte destination passed to WriteRequest yields a ParamName of "destination.Length", which is no parameter of the method. The new check reports "destination", keeps 20 as the actual value, and says that a probe of that type needs at least 21 bytes. The exception type remains ArgumentOutOfRangeException, so any catch clause on it behaves as before. The nonce check gets the same treatment, with "nonce" in place of "nonce.Length".

WriteRequest also casts whatever type it is given straight to a byte. A value such as 9 currently returns 21 and puts 9 at index 4, a packet that a reader checking for known types will probably reject far from the mistake. I refuse undefined values with Enum.IsDefined, after the two length checks so their precedence is unchanged. Request and Punch, which the discovery and puncher code pass, are unaffected, and Response has to stay allowed because WriteResponse goes through this method.

The nonce reader hides a mistake in the other direction. TryReadNonce folds nonce.Length < NonceLength into the same condition as the packet checks, so a valid 21-byte request read into an 8-byte buffer returns false, exactly as if the peer had sent rubbish. A developer would go looking at the network for a fault in their own allocation. The false result should describe the packet, and an undersized buffer should be an ArgumentOutOfRangeException on nonce.

I test the buffer before looking at the packet. If the test came after it, the exception would surface only when a well-formed packet happened to arrive, and whether the bug showed would depend on remote input. Checked first, the same 8-byte buffer throws on the very first call, whatever the datagram holds, while a 16-byte or larger buffer can never trigger it. The discovery and relay code both size their nonce arrays from NonceLength, so they keep getting true or false as they do now. A caller that relied on false for a short buffer would notice, and that difference is intended.

The shared checks become small private helpers whose parameters carry the public names, so nameof gives the right ParamName without string literals. The type check and the reader's buffer check each occur once and stay inline. The file's opening comment says only that writers throw on short buffers and readers return false; it has to describe the stricter contract, and the comment above the WriteRequest call in WriteResponse must stop crediting that call with the nonce check.

Tests should fill a destination with a known byte, call WriteResponse with an IPv6 endpoint, and assert both the ArgumentException and that every byte is unchanged, once at 28 bytes and once at 64. A mapped address deserves its own case that looks for MapToIPv4 in the message. Beyond that, I would pin ParamName for a short destination and a wrong nonce length, the refusal of type 9, and TryReadNonce throwing for an 8-byte buffer while still returning false for a truncated packet with a 16-byte one.

@@ -2,7 +2,9 @@
  * Builds and parses small UDP probe packets: a request holding a message type byte and a 16-byte
  * nonce, and a response that echoes the nonce and adds the IPv4 endpoint the server saw.
  * WriteResponse reuses WriteRequest for its first 21 bytes. Every reader checks the magic prefix
- * through IsProbe before reading any field. Writers throw on short buffers; readers return false.
+ * through IsProbe before reading any field. Writers check lengths, type and address family before
+ * they touch the destination, and throw if one is wrong. Readers return false on a bad packet;
+ * TryReadNonce throws when the caller's own buffer is too small.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -50,10 +52,18 @@
         return Enum.IsDefined(type);
     }
 
+    /// <summary>
+    /// Throws before anything is written when the destination is under 21 bytes, the nonce is not
+    /// exactly 16 bytes, or the type is not a defined one.
+    /// </summary>
     public static int WriteRequest(Span<byte> destination, MessageType type, ReadOnlySpan<byte> nonce)
     {
-        ArgumentOutOfRangeException.ThrowIfLessThan(destination.Length, RequestSize);
-        ArgumentOutOfRangeException.ThrowIfNotEqual(nonce.Length, NonceLength);
+        ThrowIfTooShort(destination, RequestSize, type);
+        ThrowIfNotNonce(nonce);
+        if (!Enum.IsDefined(type))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Message type must be Request, Response or Punch");
+        }
 
         Magic.CopyTo(destination);
         destination[MagicLength] = (byte)type;
@@ -61,29 +71,41 @@
         return RequestSize;
     }
 
+    /// <summary>
+    /// Throws before anything is written when the destination is under 28 bytes, the nonce is not
+    /// exactly 16 bytes, or the observed address is not IPv4.
+    /// </summary>
     public static int WriteResponse(Span<byte> destination, ReadOnlySpan<byte> nonce, IPEndPoint observed)
     {
-        ArgumentOutOfRangeException.ThrowIfLessThan(destination.Length, ResponseSize);
+        ThrowIfTooShort(destination, ResponseSize, MessageType.Response);
+        ThrowIfNotNonce(nonce);
+        ThrowIfNotIPv4(observed);
 
-        // Writes the request layout with type Response so the nonce is echoed; this throws unless
-        // the nonce is exactly 16 bytes.
+        // Writes the request layout with type Response so the nonce is echoed. Every check has
+        // passed by now, so a refused call leaves the destination as it was.
         WriteRequest(destination, MessageType.Response, nonce);
         var offset = RequestSize;
         destination[offset++] = 4;
-        // An IPv6 address either fails to fit or writes 16 bytes, so both cases throw.
-        if (!observed.Address.TryWriteBytes(destination[offset..], out var bytesWritten) || bytesWritten != 4)
-        {
-            throw new ArgumentException("Observed address must be IPv4", nameof(observed));
-        }
+        // Cannot fail: the address is IPv4 and at least six bytes remain.
+        observed.Address.TryWriteBytes(destination[offset..], out _);
 
         offset += 4;
         BinaryPrimitives.WriteUInt16BigEndian(destination[offset..], (ushort)observed.Port);
         return ResponseSize;
     }
 
+    /// <summary>
+    /// False means the packet is not a complete probe. A nonce buffer under 16 bytes is the caller's
+    /// mistake and throws, whatever the packet holds.
+    /// </summary>
     public static bool TryReadNonce(ReadOnlySpan<byte> packet, Span<byte> nonce)
     {
-        if (!IsProbe(packet) || packet.Length < RequestSize || nonce.Length < NonceLength)
+        if (nonce.Length < NonceLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nonce), nonce.Length, $"A nonce buffer must hold at least {NonceLength} bytes");
+        }
+
+        if (!IsProbe(packet) || packet.Length < RequestSize)
         {
             return false;
         }
@@ -113,6 +135,37 @@
         return true;
     }
 
+    private static void ThrowIfTooShort(ReadOnlySpan<byte> destination, int required, MessageType type)
+    {
+        if (destination.Length < required)
+        {
+            throw new ArgumentOutOfRangeException(nameof(destination), destination.Length, $"A probe of type {type} needs at least {required} bytes");
+        }
+    }
+
+    private static void ThrowIfNotNonce(ReadOnlySpan<byte> nonce)
+    {
+        if (nonce.Length != NonceLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nonce), nonce.Length, $"A probe nonce must be exactly {NonceLength} bytes");
+        }
+    }
+
+    private static void ThrowIfNotIPv4(IPEndPoint observed)
+    {
+        var address = observed.Address;
+        if (address.AddressFamily == AddressFamily.InterNetwork)
+        {
+            return;
+        }
+
+        // The address itself stays out of the message: it may be a client's and reach a log.
+        var message = address.IsIPv4MappedToIPv6
+            ? "Observed address must be IPv4, but it is an IPv4-mapped IPv6 address; apply MapToIPv4 first"
+            : $"Observed address must be IPv4, but its family is {address.AddressFamily}";
+        throw new ArgumentException(message, nameof(observed));
+    }
+
     public enum MessageType : byte
     {
         Request = 1,
